The font-name lookup often picks the wrong localized name when there is no exact match for the user's language. The scoring only knows "wider range", "same primary language" and "unrelated". So for a zh-Hant-TW user, a plain zh name ties with zh-Hant, and whichever entry comes first wins. When nothing is related at all, the first entry in dictionary order is used, which is effectively arbitrary instead of the English name. A key whose tag the culture lookup rejects also scores as unrelated, even when its subtags clearly match.

The more specific related name should win. Unrelated cases should fall back to English predictably.

Both GetDisplayName overloads follow the same pattern. They try an exact lookup for the current UI culture. If that fails, they walk every entry, score it with GetRelatedness against the user's XmlLanguage, and keep the first entry with the strictly highest score. The running maximum starts at -1, so the first entry wins even at score 0. That guarantees a name for a non-empty dictionary, and ties keep the earlier entry.

GetRelatedness has only three outcomes. It returns 2 when the key tag is a dash-bounded prefix of the user tag, or when the user culture (widened to its parent if specific) equals the key culture. It returns 1 when the trimmed user tag prefixes the key, or when the widened user culture equals the key's parent. Everything else returns 0.

The scale is too coarse, and that causes two visible problems. First, depth is ignored. For user zh-Hant-TW, keys zh and zh-Hant are both dash-bounded prefixes, so both score 2. If zh is enumerated first, it wins, even though zh-Hant is the closer name. Likewise, zh-Hant-HK scores 1 through the TrimSuffix branch, the same as any other sibling. Second, every unrelated key scores 0, so the fallback is simply whichever entry the dictionary yields first. Take a ja-JP user and a family carrying zh-cn and en-us names. If zh-cn comes first, the Chinese name is shown. English is the sensible, stable fallback for a font name, and the name tables almost always carry an en-us entry.

There is a third, smaller problem in the structure of the method. The culture lookups run first, inside the try, before any tag comparison. A key whose tag GetCultureInfoByIetfLanguageTag rejects, probably any private-use or unusual tag, throws before the prefix checks run. Such a key scores 0 even if its leading subtag is exactly the user's language.

I want a graded relatedness based on how many leading subtags the two tags share. With n shared subtags, a key that is a wider range of the user's language scores 2n, and a key that only shares those subtags scores 2n - 1. At depth one this reproduces today's values exactly. For user en-US, key en scores 2 and key en-GB scores 1. For user en, key en-US shares one subtag without being a prefix, so it scores 1, the same as the old TrimSuffix path gave. Deeper matches now outrank shallower ones: for zh-Hant-TW, zh-Hant scores 4, zh-Hant-HK scores 3, zh scores 2 and zh-Hans scores 1. The dash-bounded IsPrefixOf check stays as the test for "wider range", and a small subtag counter supplies n. Once the counter covers the sibling case, TrimSuffix has no remaining caller, so I drop it.

The culture-based checks still matter. Cultures can be related where tags are not, for example when a specific culture's parent is a script culture whose tag is not a textual prefix. I keep them, but as floors: equality with the widened user culture raises the score to at least 2, and equality with the key's parent raises it to at least 1, using Math.Max so a deeper tag match is never lowered. The tag score is computed before the try block, so an ArgumentException from the culture lookup now only skips the floors instead of discarding the tag match. The comment after the catch has to change accordingly, and so does the header comment, which still promises exactly 2, 1 or 0.

I considered leaving GetRelatedness alone and breaking ties some other way, for example by preferring the longer key tag among equal scores. That would fix zh versus zh-Hant. But it would still leave zh-Hant-HK tied with zh-Hans, and it would bolt a second ranking onto the loop instead of making the score say what it means. Subtag depth is the natural measure here and it keeps the old depth-one semantics intact.

For the fallback, I do not want English to compete with genuinely related names. So the loops call a new ranking function instead of GetRelatedness directly. Any related key gets its relatedness plus 2, which puts it at 3 or more. An unrelated key scores 2 if its tag is en-us, compared case-insensitively because XmlLanguage and CultureInfo tags may differ in case. It scores 1 if its primary subtag is en, and 0 otherwise. The en-us tag lives in a private constant beside the class header. The -1 starting value and the strict comparison stay, so ties still keep the earlier entry, a non-empty dictionary still always yields a name, and an empty one still returns string.Empty. The comment in the first loop is reworded to speak of the score instead of relatedness 0.

Working through the ja-JP example: under the present lines, zh-cn and en-us both score 0 and zh-cn wins by order. Under the new lines, zh-cn still shares no subtag and gets no culture floor, so its relatedness is 0 and its score 0. en-us is unrelated but matches the fallback tag and scores 2, so the English name is returned regardless of order. For the zh-Hant-TW user with keys zh then zh-Hant, the present code returns the zh name. The new code scores zh at 2 + 2 = 4 and zh-Hant at 4 + 2 = 6. The culture floors cannot push zh above 2 relatedness, so the zh-Hant name is returned.

Edge cases need care in the subtag counter. An empty tag, such as the invariant culture's, splits into a single empty string. The counter has to stop on an empty subtag so that two empty tags do not count as sharing one level. A tag starting with a dash would otherwise also produce a spurious empty match. I compare subtags ordinally, matching IsPrefixOf, so the "wider range" test and the depth count agree on what a match is. With an invariant user culture, the culture floor still gives neutral keys a relatedness of 1, as before. Ties among them are then decided by order, unchanged in spirit.

Callers see different names where the old choice was a tie, an arbitrary fallback, or a shallower match than a related key now offers. The font list item passes family.FamilyNames to the first overload and gets a string back exactly as today. Exact matches are untouched because the TryGetValue paths do not change. The CultureInfo overload gets the same ranking through the same function, so both stay consistent.

A test should pin down the depth ordering for a zh-Hant-TW user with keys supplied in the "wrong" order, so that the deeper key wins. It should cover the English fallback for a user whose language matches nothing, with en-us placed after other entries. It should check that a depth-one sibling still beats the English fallback, for example en-GB for en-US. It should verify that a key with a tag the culture lookup rejects but whose primary subtag matches is no longer scored as unrelated. Finally, it should confirm that an empty dictionary still returns string.Empty.

@@ -8,6 +8,9 @@
 {
     internal static class NameDictionaryHelper
     {
+        // Tag of the name preferred when no entry is related to the user's language.
+        private const string FallbackLanguageTag = "en-us";
+
         public static string GetDisplayName(LanguageSpecificStringDictionary nameDictionary)
         {
             // The user's language comes from the UI culture's IETF tag, not the formatting
@@ -20,18 +23,18 @@
             }
             // No exact match: pick the entry whose language is closest to the user's
 
-            int minRelatedness = -1;
+            int bestScore = -1;
             string bestValue = string.Empty;
 
             foreach (KeyValuePair<XmlLanguage, string> pair in nameDictionary)
             {
-                int relatedness = GetRelatedness(pair.Key, userLanguage);
-                // Starting at -1 lets the first entry win even at relatedness 0, so a non-empty
+                int score = GetScore(pair.Key, userLanguage);
+                // Starting at -1 lets the first entry win even at score 0, so a non-empty
                 // dictionary always yields a name; ties keep the earlier entry. An empty
                 // dictionary returns string.Empty.
-                if (relatedness > minRelatedness)
+                if (score > bestScore)
                 {
-                    minRelatedness = relatedness;
+                    bestScore = score;
                     bestValue = pair.Value;
                 }
             }
@@ -48,15 +51,15 @@
 
             // No exact match: pick the entry whose culture is closest to the user's
 
-            int minRelatedness = -1;
+            int bestScore = -1;
             string bestValue = string.Empty;
             XmlLanguage userLanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
             foreach (KeyValuePair<CultureInfo, string> pair in nameDictionary)
             {
-                int relatedness = GetRelatedness(XmlLanguage.GetLanguage(pair.Key.IetfLanguageTag), userLanguage);
-                if (relatedness > minRelatedness)
+                int score = GetScore(XmlLanguage.GetLanguage(pair.Key.IetfLanguageTag), userLanguage);
+                if (score > bestScore)
                 {
-                    minRelatedness = relatedness;
+                    bestScore = score;
                     bestValue = pair.Value;
                 }
             }
@@ -64,51 +67,85 @@
         }
 
         // Compute how related 2 languages are
-        // Returns 2 (most similar) if the key language is a wider range of the user's language (en and en-US)
-        // Returns 1 if the languages share the primary language (en-US and en-GB)
+        // With n leading subtags in common, returns 2n if the key language is a wider range of the
+        // user's language (en and en-US, zh-Hant and zh-Hant-TW) and 2n - 1 if the languages only
+        // share those subtags (en-US and en-GB, zh-Hant-TW and zh-Hant-HK)
         // Returns 0 (least similar) if languages are not related at all
         private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
         {
+            string keyTag = keyLang.IetfLanguageTag;
+            string userTag = userLang.IetfLanguageTag;
+            int relatedness = 0;
+            int sharedSubtags = CountSharedSubtags(keyTag, userTag);
+            if (sharedSubtags > 0)
+            {
+                // Key "en" with user "en-US" is a wider range and scores 2; key "en-GB" scores 1.
+                relatedness = IsPrefixOf(keyTag, userTag) ? 2 * sharedSubtags : 2 * sharedSubtags - 1;
+            }
             try
             {
-                CultureInfo keyCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
-                CultureInfo userCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(userLang.IetfLanguageTag);
+                CultureInfo keyCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(keyTag);
+                CultureInfo userCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(userTag);
                 // A specific user culture is widened to its parent, so user en-US is compared as
-                // en and a key of en scores 2.
+                // en. Cultures can relate where the tags do not, so these checks raise the score
+                // to at least the single-subtag values.
                 if (!userCulture.IsNeutralCulture)
                 {
                     userCulture = userCulture.Parent;
                 }
-                // Key "en" with user "en-US" matches by prefix and scores 2.
-                if ((IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag))
-                    || userCulture.Equals(keyCulture))
+                if (userCulture.Equals(keyCulture))
                 {
-                    return 2;
+                    relatedness = Math.Max(relatedness, 2);
                 }
-                else if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag), keyLang.IetfLanguageTag)
-                    || userCulture.Equals(keyCulture.Parent))
+                else if (userCulture.Equals(keyCulture.Parent))
                 {
-                    // User "en-US" trims to "en", which prefixes key "en-GB", so it scores 1.
-                    return 1;
+                    relatedness = Math.Max(relatedness, 1);
                 }
             }
             catch (ArgumentException) { }
             // Unknown tags make the culture lookup throw an ArgumentException subtype; such keys
-            // count as unrelated.
+            // keep the score their subtags earn.
+            return relatedness;
+        }
+
+        // Ranks a key for GetDisplayName; higher is better. Related keys score their relatedness
+        // plus 2, so they always beat unrelated keys. Among unrelated keys en-us scores 2, any
+        // other English tag 1 and the rest 0, so the fallback name does not hang on the order
+        // of the dictionary.
+        private static int GetScore(XmlLanguage keyLang, XmlLanguage userLang)
+        {
+            int relatedness = GetRelatedness(keyLang, userLang);
+            if (relatedness > 0)
+            {
+                return relatedness + 2;
+            }
+            string keyTag = keyLang.IetfLanguageTag;
+            if (string.Equals(keyTag, FallbackLanguageTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (string.Equals(keyTag.Split('-')[0], "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
             return 0;
         }
 
-        // en-US => en
-        private static string TrimSuffix(string tag)
+        // en-US and en-GB share 1 subtag, zh-Hant-TW and zh-Hant-HK share 2
+        private static int CountSharedSubtags(string first, string second)
         {
-            int lastDashIndex = tag.LastIndexOf('-');
-            // Requiring index > 0 keeps a tag with no dash, or one starting with a dash, whole;
-            // "zh-Hant-TW" becomes "zh-Hant".
-            if (lastDashIndex > 0)
+            string[] firstSubtags = first.Split('-');
+            string[] secondSubtags = second.Split('-');
+            int count = 0;
+            // An empty subtag ends the count, so empty tags and tags starting with a dash share
+            // nothing.
+            while (count < firstSubtags.Length && count < secondSubtags.Length
+                && firstSubtags[count].Length > 0
+                && string.Equals(firstSubtags[count], secondSubtags[count], StringComparison.Ordinal))
             {
-                return tag.Substring(0, lastDashIndex);
+                count++;
             }
-            return tag;
+            return count;
         }
 
         // Verifies that prefix matches tag and that the next character in tag is a '-'
